When a component library fails to load, the name handed back almost always reads "General Load Error". It says the same whether the library is missing its ".extra" file, is a retired DUL component, cannot be loaded at all, is not a managed assembly, has a missing dependency, or simply contains no Dashboard component. Only a null type list gets its own text. Whoever looks at the component list cannot tell what to fix. Each failure should return a short name that says why the load failed. The true/false result stays exactly as it is today.

The longer `GetAssemblyInformation` overload sets `ComponentName` to "General Load Error" before it does anything else. Most failure paths then just `return false`, so that text is what the caller gets back. This is true for the DUL rejection, the two missing ".extra" checks, the catch around `Assembly.LoadFrom`, the catch around `asm.GetTypes()`, and the fall-through when no type implements `IComponentInterface`. The one exception is the `types == null` branch, which writes "Cannot Get Type". The name comes back through the `ref` parameter. The enumerator passes it in as `strComponentTitle`, and the short overload passes its own `ComponentName` straight through, so the generic text probably ends up in the component list.

The fix is for each failure path to write its own reason into `ComponentName` before it returns. I keep the early "General Load Error" assignment as a fallback. Nothing in the method catches exceptions from `GetInterfaces` or `GetCustomAttributes`, so a caller holding its own reference could still see the fallback if one of those throws. The comment on that assignment has to change, because it now claims the name is seen on every failure before a title is found.

I could have returned an error code or thrown, but the method's contract is a bool plus `ref` strings. The loader is created across an AppDomain, and the enumerator calls through that contract. Reusing `ComponentName` follows the pattern the code already has in the `types == null` branch. It needs no signature change, and every existing call keeps compiling.

These are the names I assign:
- DUL path: "Unsupported Component", the same wording as the message box title.
- Either missing ".extra" check: "Missing Extra File". The rooted and relative branches need the same text, which also means the single-line `if` statements become braced blocks.
- Load step: the single `catch (Exception)` splits into three handlers. `FileNotFoundException` gives "Component File Not Found", for the case where the ".extra" file exists but the library does not. `BadImageFormatException` gives "Invalid Assembly". Anything else gives "Cannot Load Assembly". Both specific handlers come before the general one, so the order compiles and matches correctly.
- `GetTypes` step: `ReflectionTypeLoadException` gives "Missing Dependency", because the existing comment already names a missing dependency as the cause there. Any other exception reuses "Cannot Get Type".
- Fall-through: "Not A Dashboard Component", and the comment saying the name stays at the general text is rewritten.

The boolean result does not change on any path. `System.IO` and `System.Reflection` are already imported, so the new exception types need no new using lines. `ComponentFile` is left alone on every path I touch. Only the `types == null` branch sets it to "Error", and I am not changing that.

Two examples. First, a rooted path "C:\x\Bare.dll" with no "C:\x\Bare.dll.extra" beside it. Today it returns false with `ComponentName` = "General Load Error". Afterwards it returns false with "Missing Extra File". Second, a relative "One.dll" where the ".extra" file exists and the library loads, but no type implements the interface. Today that gives false and "General Load Error". Afterwards it gives false and "Not A Dashboard Component". A successful load still ends with the title from `ComponentTitleAttribute` and returns true.

There are some edge cases. The DUL check is still case-sensitive, so ".DUL" goes on to the normal load path and gets whichever reason applies there. That stays as it is because it is not part of this request. A `ReflectionTypeLoadException` can occasionally come from something other than a missing dependency, but that is the usual cause. I will say so in the comment rather than add more cases.

Tests should pin each reason to its path and show that the bool is unchanged. "Bare.dll" should still be false and should now carry one of the specific names. "Old.dul" should be false with "Unsupported Component". A library whose ".extra" file exists but whose DLL does not should report "Component File Not Found". A plain text file renamed to ".dll" with an ".extra" file beside it should report "Invalid Assembly". "One.dll" should still return true with its title.

@@ -44,7 +44,7 @@
         /// <returns>True if loaded, false if not.</returns>
         public bool GetAssemblyInformation(string strDll, ref bool bRestartRequired, ref string ComponentName, ref string ComponentFile, ref string SupportEmail, ref string SupportUrl, ref string InstallCategory, ref Bitmap ComponentBitmap, ref System.Drawing.Icon ComponentIcon)
         {
-            // Set first so callers see this name whenever loading fails before a title is found.
+            // Fallback name; each known failure below replaces it with a more specific reason.
             ComponentName = "General Load Error";
 
             // DUL is no longer supported
@@ -53,6 +53,7 @@
                 // The extension match is case-sensitive, so ".DUL" skips this notice and goes on
                 // to the normal load.
                 MessageBox.Show("Dashboard attempted to load a DUL component. DUL components are no longer supported in version 2.1.", "Unsupported Component", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ComponentName = "Unsupported Component";
                 return false;
             }
 
@@ -67,18 +68,37 @@
                     // A library loads only if a matching ".extra" file sits beside it; without it
                     // false is returned and nothing is loaded.
                     if (!File.Exists(strDll + ".extra"))
+                    {
+                        ComponentName = "Missing Extra File";
                         return false;
+                    }
                     asm = Assembly.LoadFrom(strDll);
                 }
                 else
                 {
                     if (!File.Exists(Core.ComponentsPath + "\\" + strDll + ".extra"))
+                    {
+                        ComponentName = "Missing Extra File";
                         return false;
+                    }
                     asm = Assembly.LoadFrom(Core.ComponentsPath + "\\" + strDll);
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // The ".extra" file is present but the library itself is not.
+                ComponentName = "Component File Not Found";
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // Not a managed assembly, or built for an incompatible runtime.
+                ComponentName = "Invalid Assembly";
+                return false;
+            }
             catch (Exception)
             {
+                ComponentName = "Cannot Load Assembly";
                 return false;
             }
             //loop through classes until we find one that implements IComponentInterface
@@ -89,7 +109,17 @@
             {
                 types = asm.GetTypes();
             }
-            catch (Exception) { return false; }
+            catch (ReflectionTypeLoadException)
+            {
+                // Usually caused by a dependency the library references but that cannot be found.
+                ComponentName = "Missing Dependency";
+                return false;
+            }
+            catch (Exception)
+            {
+                ComponentName = "Cannot Get Type";
+                return false;
+            }
             if (types == null)
             {
                 ComponentName = "Cannot Get Type";
@@ -152,7 +182,8 @@
                     }
                 }
             }
-            // No type implements the interface, so the name stays at the general error text.
+            // No type implements the interface: the library loaded but holds no Dashboard component.
+            ComponentName = "Not A Dashboard Component";
             return false;
         }
     }
